The WMS scan tests only pass when the machine's culture writes decimals with a dot. The insert helpers put double quantities into the SQL text with the current culture, and the read helpers turn cells back into text the same way. On a machine that writes 2.5 as "2,5", the inserts with 2.5 break and expected strings like "2.5" no longer match. The tests should give the same result under any culture. One test should run the fractional-quantity cases under a comma-decimal culture, so this weakness cannot quietly come back.

Many of the fixtures in these tests go through a few small helpers that build SQL by string concatenation. BarCode, K3Line and DueLine splice their double arguments (dQty, dUnitQty, dQtyMust) straight into the insert text with +. In C# that concatenation calls ToString on the double with the current culture. The doc comment above BarCode admits it: "dQty is written through the current culture, so 2.5 needs a dot decimal separator." So the suite quietly assumes a dot-decimal machine.

The read side has the same assumption. Cols and All build their comparison strings with string.Join(" ", row.ItemArray). That also calls ToString on each cell with the current culture. A due quantity of 2.5 read back from the scan table becomes "2,5" under a comma culture. Then an assert such as Assert.Equal("2.5", Cols("HBarCode='BATCH2'", "HQty")) fails, even though the stored value is right.

Take the weighed-material case of the batch test under a culture whose decimal separator is a comma. Today DueLine(101, "24", 12, 2.5, 900, 2) produces the value list "101,'W101','24',12,0,2,5,0,0,900,2,'71','SRC900'". That has one value too many for the column list, so the insert fails, or at best shifts every later column. The same goes for the "2.5" that K3Line would write as a unit usage. With the fix the text carries 2.5, and the row holds due 2.5 as intended.

The fix belongs in the helpers, not in each test. I add a Num helper that formats a double with CultureInfo.InvariantCulture and use it wherever a double enters the SQL text: dQty in BarCode, dQty and dUnitQty in K3Line, dQtyMust in DueLine. The long arguments stay as they are, because integers have no decimal separator. The string arguments also stay as they are, and the existing rule that a quote in sCode must already be doubled does not change. That keeps the "Q''1" and "PO''02" call sites valid with no edits.

For reading I add a Cell helper that uses Convert.ToString(o, CultureInfo.InvariantCulture), and a Row helper that joins one row's cells with spaces. Cols returns Row(dt.Rows[0]) and All builds each entry with Row(dt.Rows[i]). Under a dot culture nothing changes. A double 10 still gives "10" and 2.5 gives "2.5", exactly what string.Join gave. A DBNull still becomes an empty string, because DBNull's IConvertible.ToString returns string.Empty, and a plain null also gives an empty string. So the doubled spaces the expected strings rely on, such as "0 0  ,", stay. A boolean gives "True" either way. No current assert compares a date, so formatting dates invariantly probably changes nothing.

I considered pinning the whole test class to the invariant culture instead. That would be a couple of lines and would make the existing asserts pass everywhere. But it hides the problem rather than removing it. The helpers would still be wrong, and a future helper or test that forgot the pin would fail again. Formatting invariantly at the two boundaries where numbers become text is the honest fix, and it is local to this file.

I also considered converting the expected strings to the current culture, for example building "2.5" from 2.5.ToString(). That would make every expected literal harder to read, and it would still not fix the broken inserts. The helper route keeps the expected strings as the plain literals they are now.

A fix like this is only worth something if a test exercises it. So I add one Fact that runs its body under a culture whose decimal separator is a comma. I don't rely on a named culture such as "de-DE", because culture data can be missing in a minimal runtime. The helper clones the invariant culture and sets NumberFormat.NumberDecimalSeparator to ",". That works on any runtime. It sets CultureInfo.CurrentCulture, runs the body, and restores the old culture in a finally block, so a failing assert cannot leak the culture into other tests. Tests in one xunit class run one after another, and the current culture belongs to the running flow, so other classes are probably unaffected.

The first assert in that test pins the premise: (2.5).ToString() must give "2,5". Without that check, a clone that somehow kept the dot would let the test pass without testing anything. Then the test inserts an archive row of 2.5 through BarCode and counts it with a where clause of HQty=2.5. It repeats the weighed-material scenario from the batch test: DueLine with due 2.5, a batch barcode of 3, a scan with model quantity 3. The scanned line must read back as "2.5", and the due line's HQtyMust must read back as "2.5" through Cols.

The test also covers K3Line's fractional unit usage. A K3 line with unit usage 2.5 and plan mode 1 is imported through AddNew_Source_MateOut with 3 sets. That should give HQtyMust 7.5, read as "7.5". I chose 3 sets rather than 2 so the product stays fractional. That keeps the check sensitive to the separator and does not depend on how a whole number like 5 is stored. Finally, one All call over the BATCH2 line and the import line checks the multi-row path. It should give "2.5,0": the scanned 2.5, then the import's due line with HQty 0, in HItemID order.

A caveat: the scan class itself may also format numbers as text somewhere. I can't change that here, so the new test passes only whole numbers to the class. Model HQty is 3 and the sets count is 3, and every fraction enters through the helpers or comes back from the database. If the class turns out to mishandle a whole number under a comma culture, this test will show it, which is also useful. The existing ChangGui call that passes 2.5 through the class stays as it is in its own test and is not repeated under the comma culture.

The doc comment on BarCode has to change, since it now states the opposite of what is true. The comment in Cols about how a double is joined also has to say that numbers come out in invariant form. The file needs a using for System.Globalization for CultureInfo. Action comes from System, which is already imported. No existing assert is dropped or loosened: every expected string keeps its value under a dot culture, and now also holds under a comma culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DAL;
 using Xunit;
 
@@ -16,13 +17,20 @@
 
         /// <summary>
         /// Values are spliced into the SQL text. A quote in sCode must already be doubled, as in
-        /// "Q''1". dQty is written through the current culture, so 2.5 needs a dot decimal
-        /// separator.
+        /// "Q''1". dQty goes through Num, so 2.5 is written as 2.5 whatever the current culture's
+        /// decimal separator.
         /// </summary>
         static void BarCode(string sCode, long lMater, string sBatch, double dQty, string sType = "", long lSrcInter = 0)
         {
             TestDb.Exec("insert into Gy_BarCodeBill (HBarCode, HMaterID, HBatchNo, HQty, HBarCodeType, HSourceInterID) values ('"
-                + sCode + "'," + lMater + ",'" + sBatch + "'," + dQty + ",'" + sType + "'," + lSrcInter + ")");
+                + sCode + "'," + lMater + ",'" + sBatch + "'," + Num(dQty) + ",'" + sType + "'," + lSrcInter + ")");
+        }
+
+        // A number as SQL text: invariant, so the decimal separator is always a dot and never the
+        // current culture's comma, which would split one value into two.
+        static string Num(double d)
+        {
+            return d.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -32,7 +40,7 @@
         static void K3Line(string sBillNo, string sType, long lInter, long lEntry, long lMater, double dQty, long lWh = 0, double dUnitQty = 0, long lPlanMode = 0)
         {
             TestDb.Exec("insert into K3_WMS_SourceBillEntry (HBillNo, HBillType, HInterID, HEntryID, HMaterID, HQty, HWHID, HUnitQty, HPlanMode) values ('"
-                + sBillNo + "','" + sType + "'," + lInter + "," + lEntry + "," + lMater + "," + dQty + "," + lWh + "," + dUnitQty + "," + lPlanMode + ")");
+                + sBillNo + "','" + sType + "'," + lInter + "," + lEntry + "," + lMater + "," + Num(dQty) + "," + lWh + "," + Num(dUnitQty) + "," + lPlanMode + ")");
         }
 
         // A source bill's due line in the scan table, as an import leaves it (HQty 0, HQtyMust due).
@@ -41,7 +49,7 @@
             // The bill number "W"+lInter matches what Scan puts on the model. Source type '71' and
             // number "SRC"+lSrcInter are what the asserts expect back, e.g. "SRC900".
             TestDb.Exec("insert into " + Temp + " (HInterID, HBillNo, HBillType, HMaterID, HQty, HQtyMust, HWhID, HStockPlaceID, HSourceInterID, HSourceEntryID, HSourceBillType, HSourceBillNo) values ("
-                + lInter + ",'W" + lInter + "','" + sBillType + "'," + lMater + ",0," + dQtyMust + "," + lWh + "," + lSP + "," + lSrcInter + "," + lSrcEntry + ",'71','SRC" + lSrcInter + "')");
+                + lInter + ",'W" + lInter + "','" + sBillType + "'," + lMater + ",0," + Num(dQtyMust) + "," + lWh + "," + lSP + "," + lSrcInter + "," + lSrcEntry + ",'71','SRC" + lSrcInter + "')");
         }
 
         // The named columns of the one scan line matching sWhere, joined by spaces.
@@ -53,9 +61,10 @@
             // Exactly one row must match. A where that catches both the due line and a scanned
             // line fails here, so callers add "HQty=0" or a barcode.
             Assert.Equal(1, dt.Rows.Count);
-            // A null column joins as an empty string, and a double as its own text: due 10 and
-            // source "PO001" give "10 PO001".
-            return string.Join(" ", dt.Rows[0].ItemArray);
+            // Row joins the cells: a null as an empty string, and a number in invariant form
+            // whatever the current culture. Due 10 and source "PO001" give "10 PO001", and a due
+            // of 2.5 gives "2.5".
+            return Row(dt.Rows[0]);
         }
 
         // The named columns of the scan lines matching sWhere, in insert order: columns joined by spaces, lines by commas.
@@ -66,8 +75,44 @@
             DataTable dt = TestDb.Query("select " + sCols + " from " + Temp + " where " + sWhere + " order by HItemID");
             string[] a = new string[dt.Rows.Count];
             // Empty columns leave doubled spaces, which the expected strings keep, e.g. "0 0  ,".
-            for (int i = 0; i < a.Length; i++) a[i] = string.Join(" ", dt.Rows[i].ItemArray);
+            // Numbers are formatted as in Cols, so "2.5" reads the same under any culture.
+            for (int i = 0; i < a.Length; i++) a[i] = Row(dt.Rows[i]);
             return string.Join(",", a);
+        }
+
+        // A cell as text for the asserts: numbers in invariant form, and a null (or DBNull) as an
+        // empty string.
+        static string Cell(object o)
+        {
+            return Convert.ToString(o, CultureInfo.InvariantCulture);
+        }
+
+        // One row's cells, each through Cell, joined by spaces.
+        static string Row(DataRow r)
+        {
+            object[] aItems = r.ItemArray;
+            string[] a = new string[aItems.Length];
+            for (int i = 0; i < a.Length; i++) a[i] = Cell(aItems[i]);
+            return string.Join(" ", a);
+        }
+
+        // Runs a with a current culture that writes decimals with a comma, and puts the old
+        // culture back afterwards, even when an assert inside fails. The culture is a clone of
+        // the invariant one, so it exists on any runtime.
+        static void InCommaCulture(Action a)
+        {
+            CultureInfo oOld = CultureInfo.CurrentCulture;
+            CultureInfo oComma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            oComma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = oComma;
+            try
+            {
+                a();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = oOld;
+            }
         }
 
         static long Count(string sTable, string sWhere)
@@ -576,5 +621,41 @@
             Assert.Equal("物料、批次、仓位没有对应上，重新扫描！", sReturn);
             Assert.Equal("6 1 960 F2,8 0 960 ,2.5 0 960 ", All("HInterID=140 and HQty<>0", "HQty, HStockPlaceID, HSourceInterID, HBarCode"));
         }
+
+        [Fact]
+        public void FractionalQuantitiesWriteAndReadTheSameUnderACommaDecimalCulture()
+        {
+            TestDb.Fresh();
+            ClsKF_PonderationBillMain_Temp_Ctl oCtl = new ClsKF_PonderationBillMain_Temp_Ctl();
+            string sReturn = "";
+
+            InCommaCulture(() =>
+            {
+                // The culture really writes 2.5 with a comma, so the helpers below are put to the
+                // test and not just run under a dot culture again.
+                Assert.Equal("2,5", (2.5).ToString());
+
+                // The archive row keeps 2.5, not a value split at the comma.
+                BarCode("U9", 11, "L9", 2.5, "唯一条码");
+                Assert.Equal(1, Count("Gy_BarCodeBill", "HBarCode='U9' and HQty=2.5"));
+
+                // The weighed-material case of the batch test: the due 2.5 is copied to the
+                // scanned line, and both read back with a dot.
+                DueLine(101, "24", 12, 2.5, 900, 2);
+                BarCode("BATCH2", 12, "L3", 3);
+                Assert.True(Scan(101, "24", 12, "BATCH2", 3).AddNew(ref sReturn), sReturn);
+                Assert.Equal("2.5", Cols("HBarCode='BATCH2'", "HQty"));
+                Assert.Equal("2.5", Cols("HInterID=101 and HQty=0", "HQtyMust"));
+
+                // BOM complement with a fractional unit usage: 2.5 x 3 sets = 7.5.
+                K3Line("PP002", "88", 951, 1, 13, 20, 3, 2.5, 1);
+                Assert.True(oCtl.AddNew_Source_MateOut(103, "MO103", "1204", "PP002", "88", "0", "tester", 3, 1, ref sReturn), sReturn);
+                Assert.Equal("7.5", Cols("HInterID=103", "HQtyMust"));
+
+                // All formats each cell the same way: the scanned 2.5, then the import's due line
+                // with HQty 0.
+                Assert.Equal("2.5,0", All("HBarCode='BATCH2' or HInterID=103", "HQty"));
+            });
+        }
     }
 }
